The sell dialog's quantity controls can only be reached one at a time, so a caller that wants to hide the whole quantity block, say for an item held only once, must switch off every piece. Make the block reachable as one unit, leaving existing controls unchanged.

InitView resolves m_Button_reduce, m_Button_add, m_Button_max and m_Label_sellnum through m_uipos/GameObject_changenum, but the GameObject_changenum node itself is only a step in the path. The header comment says as much: the fields reach the individual controls, not the group. A caller that wants the quantity block gone for a single item therefore has to deactivate three buttons, the labels and the sprite separately, and anything else under that node, such as decoration, probably stays on screen.

I want the group held in a public GameObject field, filled in InitView like its neighbours. A caller could already write m_Button_reduce.transform.parent.gameObject, but that ties it to the button staying a direct child of the group. A show/hide method here is another option, yet this class hands out nodes and ShowSell already works on its fields directly, so a field fits better and leaves SetActive to the caller. I leave GameObject_bgm alone, because hiding a quantity block does not need it. The header and the summary above the three buttons both say the parent is not kept, so both have to change.

Under the present lines, hiding the block means calling SetActive(false) on m_Button_reduce, then m_Button_add, and so on. With the new field, m_GameObject_changenum.SetActive(false) hides everything beneath it, and SetActive(true) brings it back. The money sprite belongs to that group and disappears with it, which the new summary should state. ShowSell sets m_Label_sellnum.text to "1" and reads m_Label_sellmynum back; both still work on labels under an inactive parent.

Order matters in one case. If GameObject_changenum is missing from the prefab, FindChild returns null and the m_Button_reduce line throws today. Looking the group up immediately before that line throws at the same stage, with m_Button_close set and m_Button_reduce still null, so the outcome for existing fields does not change. A test should check that the new field is the parent of m_Button_reduce after InitView, and that deactivating it makes the three buttons inactive in the hierarchy.

@@ -2,9 +2,10 @@
  * Caches the nodes of a dialog under m_uipos in public fields: confirm and close buttons, a
  * quantity block with reduce, add and max buttons and three count labels, an item icon with its
  * overlays, more item labels and two background sprites. InitView walks fixed paths from this
- * object's transform. The quantity block and the backgrounds sit under GameObject_changenum and
- * GameObject_bgm, which are passed through but not stored. So these fields reach only the
- * individual controls, not those groups.
+ * object's transform. The quantity block sits under GameObject_changenum, which is stored too, so
+ * the block can be shown or hidden as a whole. The backgrounds sit under GameObject_bgm, which is
+ * passed through but not stored. So these fields reach only the individual background sprites,
+ * not their group.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
                public UILabel  m_Label_confirm; 
     public UnityEngine.GameObject   m_Button_close; 
                                    /// <summary>
+                                   /// The whole quantity block. Deactivating it hides the buttons,
+                                   /// the count labels and the money sprite together.
+                                   /// </summary>
+                                   public UnityEngine.GameObject   m_GameObject_changenum; 
+                                   /// <summary>
                                    /// These three buttons, and the labels and sprite below them,
-                                   /// share the GameObject_changenum parent, which is not cached.
+                                   /// share the parent cached in m_GameObject_changenum.
                                    /// </summary>
                                    public UnityEngine.GameObject   m_Button_reduce;          public UnityEngine.GameObject   m_Button_add;          public UnityEngine.GameObject   m_Button_max; 
                public UILabel  m_Label_sellnum;          public UILabel  m_Label_sellmynum;          public UILabel  m_Label_sellnummax; 
@@ -48,6 +54,8 @@
         m_Button_confirm = this.gameObject.transform.FindChild("m_uipos/m_Button_confirm").gameObject as UnityEngine.GameObject;
         m_Label_confirm = this.gameObject.transform.FindChild("m_uipos/m_Button_confirm/m_Label_confirm").GetComponent<UILabel>() as UILabel;
         m_Button_close = this.gameObject.transform.FindChild("m_uipos/m_Button_close").gameObject as UnityEngine.GameObject;
+        // The node name has no m_ prefix, unlike the field that holds it.
+        m_GameObject_changenum = this.gameObject.transform.FindChild("m_uipos/GameObject_changenum").gameObject as UnityEngine.GameObject;
         m_Button_reduce = this.gameObject.transform.FindChild("m_uipos/GameObject_changenum/m_Button_reduce").gameObject as UnityEngine.GameObject;
         m_Button_add = this.gameObject.transform.FindChild("m_uipos/GameObject_changenum/m_Button_add").gameObject as UnityEngine.GameObject;
         m_Button_max = this.gameObject.transform.FindChild("m_uipos/GameObject_changenum/m_Button_max").gameObject as UnityEngine.GameObject;
